The stored-match test says that loading a current-version settings file asks for no save, but nothing checks it. Only the in-memory groups are asserted, so a Load that wrongly rewrote the user's file would still pass. The test should confirm the file stays untouched.

StoredMatchKeepsOnlyItsCustomColour writes a version 4.2 settings file and calls Config.Load. It then asserts the merged groups in Config.Groups: stored order, the cleaned "123456" colour, and the built-in name, pattern and default colour for match 5. Its opening comment claims the refreshed groups stay in memory and nothing asks for a save. That claim is never checked. The file contains several things that could tempt a future Load to write: a colour with '#' and spaces, a match ID 77 with no built-in counterpart, and a "Gone" group the defaults don't have. If Load started scheduling a save because of them, the test would still be green.

The LoadFrom helper is no use here. It is built the other way round: it waits for text that differs from what was written, and it times out if nothing changes. What is needed is the opposite check. After waiting clearly past the save delay, the file must still hold exactly the string the test wrote. I plan a small companion helper next to LoadFrom. It sleeps, then compares File.ReadAllText(Config.DirSai2SIni) with the original settings string. That keeps the two ways of observing a save side by side and reusable for other no-save cases.

The delay is described as about a second in the first-run test name. The debounce test also shows the file still missing 600 ms after a save call. So a three-second sleep leaves comfortable margin without making the test slow. In the test itself, the stored JSON moves into a local so the same text can be written and later compared. The check runs right after Config.Load. The in-memory assertions that follow do not depend on timing, so running them after the wait changes nothing. The opening comment is extended to say the file is checked too.

For example, with today's behaviour the file read back after the wait equals the written string exactly, including "#12 34 56", and the check passes. If Load ever scheduled a save, the file would be rewritten by the delayed save. It would then no longer match the written string, and the assertion would fail instead of passing silently.

@@ -26,6 +26,15 @@
 			File.WriteAllText(Config.DirSai2SIni, settings);
 			Config.Load();
 			return folder.WaitForSave(settings);
+		}
+
+		/// <summary>
+		/// Waits well past the save delay and checks that the settings file still holds exactly
+		/// what the test wrote, so a Load that should not save fails the test if it does.
+		/// </summary>
+		private static void AssertNotSaved(string settings) {
+			Thread.Sleep(3000);
+			Assert.Equal(settings, File.ReadAllText(Config.DirSai2SIni));
 		}
 
 		[Fact]
@@ -99,9 +108,12 @@
 		[Fact]
 		public void StoredMatchKeepsOnlyItsCustomColour() {
 			using (var folder = new TestFolder()) {
-				// Nothing here asks for a save: the refreshed groups stay in memory.
-				File.WriteAllText(Config.DirSai2SIni, "{\"Version\":\"4.2\",\"Themes\":[" + StoredTheme + "],\"Groups\":[{\"Description\":\"Icons\",\"Matches\":[{\"ID\":5,\"Name\":\"Old\",\"PatternID\":0,\"DefaultRGB\":\"000000\",\"CustomRGB\":\"#12 34 56\"},{\"ID\":77,\"Name\":\"Unknown\",\"CustomRGB\":\"#FFFFFF\"}]},{\"Description\":\"Gone\",\"Matches\":[{\"ID\":1,\"CustomRGB\":\"#FFFFFF\"}]}]}");
+				// Nothing here asks for a save: the refreshed groups stay in memory, and the file
+				// must still hold exactly what was written once the save delay has passed.
+				var stored = "{\"Version\":\"4.2\",\"Themes\":[" + StoredTheme + "],\"Groups\":[{\"Description\":\"Icons\",\"Matches\":[{\"ID\":5,\"Name\":\"Old\",\"PatternID\":0,\"DefaultRGB\":\"000000\",\"CustomRGB\":\"#12 34 56\"},{\"ID\":77,\"Name\":\"Unknown\",\"CustomRGB\":\"#FFFFFF\"}]},{\"Description\":\"Gone\",\"Matches\":[{\"ID\":1,\"CustomRGB\":\"#FFFFFF\"}]}]}";
+				File.WriteAllText(Config.DirSai2SIni, stored);
 				Config.Load();
+				AssertNotSaved(stored);
 
 				// Groups keep their stored order and descriptions, including one the defaults
 				// don't have.
